Every level opens with the same fixed intro: the music credits and the Swamp screen stay up for 3 seconds, then GetReady and Set show for 0.75 s each before the ball is released. That is about four and a half seconds of forced waiting on every start and restart, and the player cannot get past it. The pause lengths are also fixed in code, so a level cannot be tuned without changing the script. Players should be able to skip the intro with a key press or click before the ball is released. The pause lengths should be adjustable per scene in the inspector. Today's timings stay the default, and skipping can be turned off.

Start is a coroutine. It resets the level state, hides and holds the ball, and then steps through the intro with four hard-coded waits: WaitForSeconds(3) while the credits and Swamp are up, then 0.75 s for GetReady, 0.75 s for Set, and, after the ball has been released and BallMove enabled, a final 0.75 s while Roll stays on screen. Nothing in that sequence looks at input. Nothing lets the numbers vary. So every start costs the player a fixed 4.5 s before the ball moves, and a designer who wants a shorter or longer intro has to edit the literals. The comments above the waits repeat the same numbers.

I want two things. First, the durations become public fields with today's values as defaults: creditsTime = 3 and promptTime = 0.75. Second, an allowSkip flag, on by default, lets any key or mouse click end the intro early. Scenes that only set bola, FXTurbo and FXGravedad, as the scene builder does, keep working unchanged. They get the old timings plus the ability to skip.

The obvious first idea is to keep the shape and swap each WaitForSeconds for a nested coroutine that waits until a deadline or a key press, yielded through StartCoroutine. I don't like it. After a skip, every later nested wait finishes at once, but the outer coroutine still resumes frame by frame. GetReady and Set would each pop up for a frame before the ball is released.

Instead I turn each skippable wait into a small inline loop: set a deadline from Time.time, then loop yielding null while a StillWaiting check returns true. StillWaiting returns false once the deadline passes. It also returns false, and latches a skipped field, when allowSkip is on and Input.anyKeyDown fires. Once skipped is set, every later check fails without yielding. So after a press, Swamp off, GetReady on and off, Set on and off, Roll on, the ball wake-up and enabling BallMove all run in the same frame, and nothing flickers. One local float, until, is declared at the first wait and reassigned for the next two.

Only the waits before the release are skippable. The last pause, where Roll stays up after BallMove is enabled, stays a plain WaitForSeconds(promptTime). By then a press is probably meant to steer the ball. Letting it also cut Roll short would mix two meanings of the same input. And after a skip, Roll still shows for its normal time while the ball starts rolling, which is what a player who skipped wants to see.

The skipped field is reset at the top of Start, next to the other static and flag resets. A reloaded scene gets a fresh component anyway, so this is about keeping the state obviously local to one run. allowSkip is checked inside StillWaiting rather than around the loops. Turning it off gives exactly today's behaviour, apart from polling Time.time each frame instead of using WaitForSeconds. Both are frame-granular and both count scaled time, so the Awake and Start resets of timeScale to 1 still matter and stay.

Here is one example with defaults and a key pressed one second into the scene. Today, the press does nothing. Swamp hides at 3 s, the ball is released at 4.5 s, and Roll and the credits disappear at 5.25 s. With the new lines, the frame that sees the press runs every remaining step up to the release. The ball is live at about 1 s, and Roll and the credits go away 0.75 s later, at about 1.75 s.

A second example uses allowSkip off, creditsTime 1 and promptTime 0.5. Swamp hides at 1 s, GetReady shows to 1.5 s and Set to 2 s. The ball is released at 2 s and Roll hides at 2.5 s. With allowSkip off and the defaults, the schedule is the current 3 / 3.75 / 4.5 / 5.25.

There are edge cases. Input.anyKeyDown is true only in the frame a key goes down. A key held from the previous scene, for example the press that triggered a restart, probably does not count, since the new scene's first frames are unlikely to see a fresh down event. A duration of 0 or less makes StillWaiting return false on its first call, so that step passes without yielding, which is reasonable. The first check runs inside Start itself, before any yield. A press on the very first frame therefore skips everything, which is fine.

Several comments need mending. The file header gets a sentence about configurable pauses and skipping. The comment above the first wait is rewritten in terms of creditsTime and promptTime, keeping 3 s, 0.75 s and the 4.5 s total as defaults, and it explains that a skip runs the remaining steps in one frame. The comment before the ball release names promptTime for Roll and says why that pause is not skippable.

A play-mode test should pin down three things. With default fields and no input, the ball's drag goes from 100 to 0 and BallMove becomes enabled after about 4.5 s. With a simulated key press during the credits, both happen within that same frame, and GetReady and Set end disabled. With allowSkip false, a press changes nothing.

@@ -4,8 +4,9 @@
  * ball-live flag, then hides and holds the ball and switches off the gameplay and prompt
  * components. As a coroutine it then shows each prompt in turn with pauses between them. After
  * that it releases the ball, enables ball control and finally hides the last prompt and the music
- * credits. NoPowerUps can also be called on its own to switch every power-up flag, effect and HUD
- * indicator to its off state.
+ * credits. The pauses are set in the inspector, and unless skipping is turned off a key press or
+ * click before the ball is released jumps straight to the release. NoPowerUps can also be called
+ * on its own to switch every power-up flag, effect and HUD indicator to its off state.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 	public GameObject FXTurbo;
 	public GameObject FXGravedad;
 	public GameObject bola;
+	// Seconds the music credits and Swamp stay up before the prompts start.
+	public float creditsTime = 3.0f;
+	// Seconds each of GetReady, Set and Roll stays on screen.
+	public float promptTime = 0.75f;
+	// When true, any key or mouse click before the ball is released ends the intro early.
+	public bool allowSkip = true;
+	private bool skipped = false;
 	public void  Awake() {
 		// WaitForSeconds counts scaled time, so if a previous scene left timeScale at 0 the intro
 		// coroutine would never advance.
@@ -26,6 +34,7 @@
 		GUIRings.rings = 0;
 		RingYGenerator.totalRings = 0;
 		OnContact.ballLive = false;
+		skipped = false;
 		// NoPowerUps reads FXGravedad and FXTurbo, so both must be assigned in the inspector
 		// before Start runs.
 		NoPowerUps();
@@ -63,23 +72,34 @@
 		foreach (RingYGenerator go4 in  UnityEngine.Object.FindObjectsOfType(typeof(RingYGenerator))) {
 			go4.enabled = true;
 		}
-		// The credits and Swamp stay up for 3 seconds. GetReady and Set then show for 0.75 s each,
-		// so the ball is released about 4.5 s after Start.
-		yield return new WaitForSeconds(3);
+		// The credits and Swamp stay up for creditsTime seconds (3 by default). GetReady and Set then
+		// show for promptTime each (0.75 s by default), so the ball is released about 4.5 s after
+		// Start. Once the player skips, StillWaiting returns false at once and the remaining steps up
+		// to the release run in the same frame, so no prompt flashes on screen.
+		float until = Time.time + creditsTime;
+		while (StillWaiting(until)) {
+			yield return null;
+		}
 		foreach (Swamp w2 in  UnityEngine.Object.FindObjectsOfType(typeof(Swamp))) {
 		w2.enabled = false;
 		}
 		foreach (GetReady ad2 in UnityEngine.Object.FindObjectsOfType(typeof(GetReady))) {
 			ad2.enabled = true;
 		}
-		yield return new WaitForSeconds(0.75f);
+		until = Time.time + promptTime;
+		while (StillWaiting(until)) {
+			yield return null;
+		}
 		foreach (GetReady ad3 in UnityEngine.Object.FindObjectsOfType(typeof(GetReady))) {
 			ad3.enabled = false;
 		}
 		foreach (Set re2 in  UnityEngine.Object.FindObjectsOfType(typeof(Set))) {
 			re2.enabled = true;
 		}
-		yield return new WaitForSeconds(0.75f);
+		until = Time.time + promptTime;
+		while (StillWaiting(until)) {
+			yield return null;
+		}
 		foreach (Set re3 in  UnityEngine.Object.FindObjectsOfType(typeof(Set))) {
 			re3.enabled = false;
 		}
@@ -87,14 +107,15 @@
 			ro2.enabled = true;
 		}
 		// From here the ball is visible, awake and under BallMove control, while Roll stays on
-		// screen 0.75 s longer.
+		// screen promptTime longer (0.75 s by default). This last pause is not skippable: a press
+		// here is meant for the ball, not for the intro.
 		bola.rigidbody.WakeUp();
 		bola.renderer.enabled = true;
 		bola.rigidbody.drag = 0;
 		foreach (BallMove go5 in UnityEngine.Object.FindObjectsOfType(typeof(BallMove))) {
 			go5.enabled = true;
 		}
-		yield return new WaitForSeconds(0.75f);
+		yield return new WaitForSeconds(promptTime);
 		foreach (Roll ro3 in UnityEngine.Object.FindObjectsOfType(typeof(Roll))) {
 			ro3.enabled = false;
 		}
@@ -133,6 +154,20 @@
 			a.enabled = false;
 		}
 	}
+	/// <summary>
+	/// Polled once per frame by the intro. Returns true while the intro should keep waiting for
+	/// the given Time.time; returns false once that time is reached or the player has skipped.
+	/// </summary>
+	private bool StillWaiting(float until) {
+		if (skipped) {
+			return false;
+		}
+		if (allowSkip && Input.anyKeyDown) {
+			skipped = true;
+			return false;
+		}
+		return Time.time < until;
+	}
 	public void  Main() {
 	}
 }
